The main menu only moves forward. There is no way to go back from the instructions to the intro: a backward step lands on index 0, which the range check rejects and logs as an error. Quick presses also break the cross-fade. If a menu is left while it is still fading in, its old fade keeps running alongside the new fade-out, and it can end fully visible and interactable on top of the next menu. I want Escape, and the gamepad's B button on the instructions, to return to the previous menu. Rapid switching should always leave only the target menu showing. Going back must be refused once loading has started.

Today `SetMenuByDeltaAddition` accepts a target only when `targetMenuIndex > 0 && targetMenuIndex < orderedCanvasGroups.Count`. From INSTRUCTIONS (1), a delta of -1 gives 0. That fails the strict test and logs "Value 0 outside of the values in use". Nothing in `Update` asks for a backward step anyway. Space always passes 1, and the gamepad branch only runs on INTRO, where B quits. The inner comment even spells out that a target of 0 is treated as an error. The lower bound therefore has to become `>= 0`, and some input has to ask for -1.

The fades are the second part of the problem, and it already exists without any back navigation. `FadeOutMenu` and `FadeInMenu` each copy the canvas alpha into a local `newAlpha`, step it by 0.1 and write it back before each wait. Nothing stops an earlier fade on the same canvas. Say Space is pressed on INTRO, and again about three steps later. Canvas 1 is still fading in at roughly 0.3. The second press starts a fade-out on canvas 1 that needs about three steps to reach 0, while the old fade-in needs about seven more to reach 1. Both write to the same alpha in turn, and the fade-in finishes last. So canvas 1 ends at about 1 with `interactable` set to true, sitting over the player selection menu. Adding a back key makes this far more likely, because forward-then-back within a tenth of a second becomes a normal thing to do.

The remedy I prefer is to remember the running fade coroutine for each canvas in a dictionary keyed by `CanvasGroup`. Starting a new fade on a canvas first stops the one recorded for it. I considered calling StopAllCoroutines, or keeping a single pair of "current fade" handles. Both are wrong for the 0 → 1 → 2 case. When the second transition starts, canvas 0 is still fading out. It must keep doing so, and stopping it would leave it half transparent forever. Stopping only per canvas keeps every canvas's latest intent and drops its stale one. A small private helper takes the canvas and a direction, stops the recorded coroutine if there is one, and stores the new one. Both `StartCoroutine` calls in `SetMenuByDeltaAddition` go through it.

A stopped fade leaves its canvas at an intermediate alpha. That is fine, because both coroutines start from the canvas's current alpha rather than from 0 or 1. `interactable` also stays right. `FadeOutMenu` sets it false on entry, and `FadeInMenu` only sets it true once it completes. An interrupted fade-in therefore never leaves a canvas interactable.

The stale entries need no cleanup. Stopping a coroutine that has already finished is harmless. There is also a subtle case where `FadeInMenu` runs through its loop and completion check inside `StartCoroutine` itself, which happens when the canvas is already at alpha 1. In that case its recorded handle belongs to a coroutine that has only its final `yield return null` left.

For input, I am adding a public method that returns to the previous menu. It does nothing on INTRO, since there is nothing before it, and otherwise calls `SetMenuByDeltaAddition(-1)`. `Update` calls it on Escape, using the same `Input.GetKeyUp` style as Space. It also calls it from a new gamepad branch on INSTRUCTIONS, where B goes back. I leave A alone there, because the header describes A as intro-only and the task does not ask to change that. I am not adding gamepad handling on PLAYER_SELECTION_MENU. That canvas's `PlayerSelectionMenu` is handed control there and probably uses the buttons itself. The public method also gives `PlayerSelectionMenu`, which already holds a `MainMenuManager` reference, a clear way to ask for a step back if it ever needs one.

Going back from PLAYER_SELECTION_MENU has to undo the hand-over. The forward path calls `SetIsInControll(true)` on the entered canvas's `PlayerSelectionMenu`. When the previous index was PLAYER_SELECTION_MENU and the new menu is a different one, I call `SetIsInControll(false)` on the canvas being left. Otherwise that menu would keep reading input while hidden.

Loading is the hard constraint. When the last group finishes fading in, `FadeInMenu` calls `SetMenuByDeltaAddition(1)`. The target then equals `Count`, `LoadGameLevelCorrutine` starts, and `isLoading` becomes true and stays true until the scene changes. Backing out then would leave the loading coroutine running under whatever menu is showing. So `SetMenuByDeltaAddition` now returns early with a warning when `isLoading` is set and the delta is negative. The guard sits in that method, not only in the new back method, so any caller that passes -1 gets the same protection. Forward deltas while loading keep today's path: target `Count` with `isLoading` true does nothing.

There is one more race with the automatic advance. Suppose the player backs out of PLAYER_SELECTION_MENU during its short fade-in. The stop in the new helper kills that fade-in before it reaches the completion check. Without that stop, it would finish, see the last canvas and call `SetMenuByDeltaAddition(1)` from INSTRUCTIONS. That would push the menu forward again instead of loading. As a second safety, the completion check in `FadeInMenu` now also requires `currentMenu` to equal the last index. A canvas that is no longer the destination can then never trigger the advance. I am updating the comment there to say so.

Two values show the difference. From INSTRUCTIONS with delta -1, the present code computes target 0, skips the first branch and the `== Count` branch, and logs the error. With the new lines, 0 passes `>= 0`, `currentMenu` becomes INTRO, canvas 1 fades out and canvas 0 fades in. For the double Space press above, the present code leaves canvas 1 at about 1 and interactable. The new code stops canvas 1's fade-in when its fade-out starts, so it goes from about 0.3 to 0 and canvas 2 ends up alone.

Other targets are unchanged. A delta of 1 from PLAYER_SELECTION_MENU still equals `Count` and loads. Targets below 0 or above `Count` still reach the `LogError` branch with the same message. The back method never produces -1, because it returns on INTRO. With a delta of 0, the previous and current canvas are the same. The second helper call now stops the first, so the canvas ends faded in rather than having two coroutines fight over it.

The header comment describes the controls and the fade behaviour, so I am rewriting it to cover several things. It should name Escape and the instructions-screen B as back controls and the one-fade-per-canvas rule. It should also say that control is removed when leaving player selection and that going back is refused while loading. The inner comment about the `> 0` test becomes false and needs the same treatment.

A test should cover several cases. Advance once and then call the back method: `currentMenu` should be INTRO with no error logged. Advance twice within one fade step: after the fades settle, canvas 1 should be at 0 and not interactable, and canvas 2 at 1. Back out of player selection mid-fade: its `SetIsInControll(false)` should be called and loading should not start. Once `isLoading` is true, -1 should leave `currentMenu` unchanged.

@@ -1,10 +1,14 @@
 /*
- * Steps through an ordered list of menu canvas groups and cross-fades the old group out and the
- * new group in. After the last group, it runs a timed loading bar and then loads the game scene by
- * build index. Space advances from any menu, while the first gamepad's A advances and B quits only
- * on the intro. Entering the player selection menu hands input control to that canvas's
- * PlayerSelectionMenu. When the last group finishes fading in, the fade coroutine advances once
- * more, which starts loading.
+ * Steps through an ordered list of menu canvas groups, forwards or backwards, and cross-fades the
+ * old group out and the new group in. After the last group, it runs a timed loading bar and then
+ * loads the game scene by build index. Space advances from any menu and Escape goes back from any
+ * menu after the intro. The first gamepad's A advances and B quits on the intro, and its B goes back
+ * on the instructions. Entering the player selection menu hands input control to that canvas's
+ * PlayerSelectionMenu, and leaving it backwards takes that control away again. Each canvas has at
+ * most one fade running: starting a new fade on a canvas stops the one still running on it, so quick
+ * presses always leave only the target menu showing. When the last group finishes fading in while it
+ * is still the current menu, the fade coroutine advances once more, which starts loading. Going back
+ * is refused once loading has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     [SerializeField] private List<CanvasGroup> orderedCanvasGroups;
     [SerializeField] private CanvasGroup currentActiveCanvas;
     private CanvasGroup previousActiveCanvas;
+    // The fade last started on each canvas, so that a new fade on the same canvas can stop it first.
+    private readonly Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
     [SerializeField] private int gameSceneIndex;
     [SerializeField] private bool isLoading;
     public float currentElapsedTime;
@@ -52,6 +58,11 @@
             SetMenuByDeltaAddition(1);
         }
 
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            ReturnToPreviousMenu();
+        }
+
         if(currentMenu == CurrentActiveMenu.INTRO && mainPlayer != null)
         {
             if (mainPlayer.aButton.wasPressedThisFrame)
@@ -63,24 +74,44 @@
                 QuitGame();
             }
         }
+        else if(currentMenu == CurrentActiveMenu.INSTRUCTIONS && mainPlayer != null)
+        {
+            // On the instructions B steps back to the intro instead of quitting. The player selection
+            // menu is left alone here because its PlayerSelectionMenu handles the gamepad itself.
+            if (mainPlayer.bButton.wasPressedThisFrame)
+            {
+                ReturnToPreviousMenu();
+            }
+        }
     }
 
     public void SetMenuByDeltaAddition(int _delta)
     {
+        // Once loading has started the scene change cannot be undone, so going back is refused.
+        if (isLoading && _delta < 0)
+        {
+            Debug.LogWarning("Cannot go back to a previous menu while the game level is loading");
+            return;
+        }
         // The old index is captured before currentMenu changes so that the right canvas fades out.
         int previousMenuIndex = (int)currentMenu;
         int targetMenuIndex = (int)currentMenu + _delta;
-        // With three groups, a delta of 1 from INTRO (0) gives 1 and switches menus. From
-        // PLAYER_SELECTION_MENU (2), it gives 3, which equals Count and starts loading. A target
-        // of 0 fails the strict > 0 test and is logged as an error.
-        if (targetMenuIndex > 0 && targetMenuIndex < orderedCanvasGroups.Count)
+        // With three groups, a delta of 1 from INTRO (0) gives 1 and a delta of -1 from
+        // INSTRUCTIONS (1) gives 0; both switch menus. From PLAYER_SELECTION_MENU (2), a delta of 1
+        // gives 3, which equals Count and starts loading. A negative target is logged as an error.
+        if (targetMenuIndex >= 0 && targetMenuIndex < orderedCanvasGroups.Count)
         {
             currentMenu = (CurrentActiveMenu)targetMenuIndex;
             currentActiveCanvas = orderedCanvasGroups[(int)currentMenu];
             previousActiveCanvas = orderedCanvasGroups[previousMenuIndex];
-            // Both fades run at the same time as separate coroutines.
-            StartCoroutine(FadeOutMenu(previousActiveCanvas));
-            StartCoroutine(FadeInMenu(currentActiveCanvas));
+            // Both fades run at the same time as separate coroutines. Each one first stops the fade
+            // still running on its canvas, so a menu left mid fade-in cannot end up visible again.
+            StartFade(previousActiveCanvas, false);
+            StartFade(currentActiveCanvas, true);
+            if(previousMenuIndex == (int)CurrentActiveMenu.PLAYER_SELECTION_MENU && currentMenu != CurrentActiveMenu.PLAYER_SELECTION_MENU)
+            {
+                previousActiveCanvas.gameObject.GetComponent<PlayerSelectionMenu>().SetIsInControll(false);
+            }
             if(currentMenu == CurrentActiveMenu.PLAYER_SELECTION_MENU)
             {
                 currentActiveCanvas.gameObject.GetComponent<PlayerSelectionMenu>().SetIsInControll(true);
@@ -99,6 +130,27 @@
         {
             Debug.LogError("Value " + targetMenuIndex + " outside of the values in use");
         }
+    }
+
+    public void ReturnToPreviousMenu()
+    {
+        // The intro has nothing before it; on the gamepad its B button quits instead.
+        if (currentMenu == CurrentActiveMenu.INTRO)
+        {
+            return;
+        }
+        SetMenuByDeltaAddition(-1);
+    }
+
+    private void StartFade(CanvasGroup _selectedCanvasGroup, bool _fadeIn)
+    {
+        // Both fades start from the canvas's current alpha, so a stopped fade is simply continued
+        // in the new direction. Stopping a fade that has already finished does no harm.
+        if (runningFades.TryGetValue(_selectedCanvasGroup, out Coroutine runningFade) && runningFade != null)
+        {
+            StopCoroutine(runningFade);
+        }
+        runningFades[_selectedCanvasGroup] = StartCoroutine(_fadeIn ? FadeInMenu(_selectedCanvasGroup) : FadeOutMenu(_selectedCanvasGroup));
     }
 
     IEnumerator FadeOutMenu(CanvasGroup _selectedCanvasGroup)
@@ -126,8 +178,9 @@
         }
         _selectedCanvasGroup.interactable = true;
         // Reaching the last group triggers one more advance; that target equals Count, so loading
-        // starts without further input.
-        if(_selectedCanvasGroup == orderedCanvasGroups[orderedCanvasGroups.Count - 1])
+        // starts without further input. The current menu is checked too, so a group that is no
+        // longer the destination never pushes the menu forward or starts loading.
+        if(_selectedCanvasGroup == orderedCanvasGroups[orderedCanvasGroups.Count - 1] && (int)currentMenu == orderedCanvasGroups.Count - 1)
         {
             SetMenuByDeltaAddition(1);
         }
